Raw numbers for the feature type and the feature status turn into enum values by a plain cast. A number with no member, such as 2 for FeatureStatus, becomes an unnamed value instead of Unknown, so code that checks for Unknown misses it. Callers need a supported public way to turn a raw number into either enum, where a number without a member comes out as Unknown and a defined number gives the same member as today. Existing member names, values and plain casts must stay as they are. The comments should point to the safe conversion.

Both FeatureType and FeatureStatus carry explicit numbers, and the comment on Off says that a raw number casts straight to a member. That holds only for numbers that have a member. In C#, a cast from int to an enum performs no check, so any other number passes through and leaves a value without a name. The comment on Unknown in FeatureType promises a value to fall back on when a number matches nothing, but the enum itself cannot make that happen.

FeatureStatus shows the gap most clearly, because it has a hole inside its range. The comment above ECMFaults admits that 2 is not defined and that a raw 2 does not become Unknown. So the weakness is already known, but the file offers no remedy. A comparison with FeatureStatus.Unknown is false for that value, and a switch over the named members matches none of its cases. The unrecognised status then slips past the one member that exists to represent it.

With a raw 2, the present cast (FeatureStatus)2 gives a value that equals no member and prints as "2". Through the new conversion, ToFeatureStatus(2) returns FeatureStatus.Unknown, whose number is 0xFF. With a raw 3, the cast gives ECMFaults, and ToFeatureStatus(3) gives ECMFaults as well. Only numbers without a member get a different result from the one a cast gives.

I want the conversion next to the enums, in a small static class named FeatureValueConverter with one method for each enum. An enum cannot hold methods, and a cast cannot be intercepted, so a separate function is the only way to apply the fallback. I could add a member for 2 instead, but nothing here says what 2 means, and an invented name would be a guess. It would also leave 4, -1 and every other stray number unhandled.

The test inside each method is Enum.IsDefined. A switch that lists the members would work too, but it would have to be extended whenever a member is added, and a forgotten case would turn a valid number into Unknown. IsDefined reads the members from the enum itself, so that mistake cannot occur. It does use reflection and boxes its argument, which is slower than a cast, but I accept that cost for converting single values.

The parameter type matters. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type. Neither enum declares an underlying type, so both use int, and the methods take an int. A caller that holds a byte or a short gets an implicit widening to int before the check, so this exception does not arise there.

FeatureType needs one more look because Both is 3, which equals Periodic | Prestart. IsDefined compares whole numbers and does not decompose bits, so 3 is accepted because Both exists as a member, not because its bits are known. A raw 5 contains the Periodic bit plus an undefined bit. The cast keeps it as an unnamed 5, while ToFeatureType(5) returns FeatureType.Unknown. I think that is right for an enum without [Flags], since treating 5 as Periodic would hide the part that nobody understands. A raw 0xFF is defined in both enums and returns Unknown directly.

Compatibility is straightforward. No member is renamed or renumbered, and code that casts today compiles and behaves as before. That also means the fallback reaches only code that calls the new methods. The places that cast raw numbers are probably in the model and its event arguments, and each of them still has to be checked and moved over. I leave the interfaces alone, because a new member on IFeatureModel would break every class that implements it.

The comments have to change along with this. The one on Off should no longer recommend a straight cast, and the one on Unknown in FeatureType should say which method returns it for an unmatched number. The summary of FeatureStatus should name its conversion, and the remark about 2 should contrast the cast with the conversion. Unknown in FeatureStatus has no comment at all, so it gets a short one. Otherwise a reader would find the safe route only by chance.

A test should pin every defined number of both enums to its member, including 3 for Both and 3 for ECMFaults, which are easy to confuse because the number is shared. It should then check that 2 gives FeatureStatus.Unknown but FeatureType.Prestart, because the same number is valid in one enum and not in the other. Finally, 4 and -1 should give Unknown from both methods, and 0xFF should as well. These cases cover the hole, both sides of the range and the fallback value itself.

@@ -10,16 +10,18 @@
     public enum FeatureType
     {
         /// <summary>
-        /// Values are explicit so a raw number casts straight to a member. Both (3) equals Periodic
-        /// | Prestart bitwise, though the enum carries no [Flags] attribute.
+        /// Values are explicit so a raw number maps to a member. Convert it with
+        /// FeatureValueConverter.ToFeatureType, since a plain cast also accepts numbers that have
+        /// no member. Both (3) equals Periodic | Prestart bitwise, though the enum carries no
+        /// [Flags] attribute.
         /// </summary>
         Off = 0,
         Periodic = 1,
         Prestart = 2,
         Both = 3,
         /// <summary>
-        /// 0xFF sits outside the defined range and gives a value to fall back on when a number
-        /// matches nothing.
+        /// 0xFF sits apart from the other values. FeatureValueConverter.ToFeatureType returns this
+        /// member when a number matches nothing.
         /// </summary>
         Unknown = 0xFF,
     }
@@ -39,17 +41,21 @@
     }
 
     /// <summary>
-    /// Status Of ECM for a given feature
+    /// Status Of ECM for a given feature. Convert a raw number with
+    /// FeatureValueConverter.ToFeatureStatus, since a plain cast does not check it.
     /// </summary>
     public enum FeatureStatus
     {
         Inactive = 0,
         Active = 1,
         /// <summary>
-        /// Value 2 is not defined here. A raw 2 cast to this enum yields an unnamed value, not
-        /// Unknown.
+        /// Value 2 is not defined here. A plain cast of a raw 2 yields an unnamed value, while
+        /// FeatureValueConverter.ToFeatureStatus returns Unknown for it.
         /// </summary>
         ECMFaults = 3,
+        /// <summary>
+        /// Status for a raw number that matches no other member.
+        /// </summary>
         Unknown = 0xFF,
     }
     /// <summary>
@@ -83,6 +89,40 @@
         Stop,
         Start,
     }
+    /// <summary>
+    /// Converts raw numbers to the feature enums. A number that has no member becomes Unknown.
+    /// </summary>
+    public static class FeatureValueConverter
+    {
+        /// <summary>
+        /// Get the feature type for a raw number
+        /// </summary>
+        /// <param name="rawValue">number to convert</param>
+        /// <returns>matching feature type, or Unknown when the number has no member.</returns>
+        public static FeatureType ToFeatureType(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(FeatureType), rawValue))
+            {
+                return (FeatureType)rawValue;
+            }
+            return FeatureType.Unknown;
+        }
+
+        /// <summary>
+        /// Get the feature status for a raw number
+        /// </summary>
+        /// <param name="rawValue">number to convert</param>
+        /// <returns>matching feature status, or Unknown when the number has no member.</returns>
+        public static FeatureStatus ToFeatureStatus(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(FeatureStatus), rawValue))
+            {
+                return (FeatureStatus)rawValue;
+            }
+            return FeatureStatus.Unknown;
+        }
+    }
+
     /// <summary>
     /// interface for feature view
     /// </summary>
